BuildButtonAttributes is one very long method that decides a button's show-when value, list type, effect, class text, width, icon parts and operate settings together. The test for a button sitting directly on the main list is spelled out again in several places. Class text passes through four loosely named locals before it is stored, so it is hard to see which rule applies to a given button. Make each decision readable and changeable by itself, with each repeated rule stated once. Generated markup, designer values and the order in which they are written must stay exactly as today.

BuildButtonAttributes starts by declaring desgin and four strings, btnShowDiv, btnShowDiv2, btnShowJs and btnShowWhen, and then threads them through everything that follows. To learn what ends up in the class text for one kind of button, I have to carry all of them in my head past the blocks that set Option06 and Option07, although those blocks only matter to the class text through Option07. That is the awkwardness I want to remove. The results themselves look right to me.

The same question is asked over and over. "On the main list and not inline" appears when desgin is computed, again when Option06 and Option07 are chosen, again in the nested branches for btnShowDiv2, again in WriteBindAttributes for the sub-operate attribute, and once more in negated form in HasLabelText. The InRow or InEditRow test appears twice. If a maintainer adjusts one copy and misses another, a button can get a main-list effect together with a detail class text, and nothing would flag it.

So I want two small private predicates, IsOnMainList and IsRowOperate, and a set of private stages that each answer one question. BuildButtonAttributes itself becomes a short list: list type, effect, class text with width, show-when, icon parts, operate settings. It keeps its name, its signature and its internal visibility, because the designer path probably calls it directly while WriteNode runs it before the base writer.

The first thing worth checking is desgin. It is true for a main-list button that is not inline, and otherwise true when the button is a preview, has sub-operates or has label text. HasLabelText already returns true for a preview and for a button directly on the main list, and for the rest it asks whether the spec is non-empty. Two of the four tests are therefore already inside the fourth, and the whole flag reduces to having sub-operates or having label text. I can write it that way without altering a single outcome.

Next, the effect. The present code picks style in advance, switching it to the text style when there is an op target, and uses it only in the branch for buttons not directly on the main list. The Script of the common operate overrides the fallback in both branches. Stated as a priority it is simple: a non-empty Script wins, then the primary effect for a main-list button, then the text style with an op target or the default style without one. The list type is simpler still: preview first, then main list or detail.

The class text has three cases once the nesting is flattened. A main-list button that is neither in-row nor inline gets the EmptyText value, plus a separator and the op target when there is one. Any other button that has no sub-operates and no label gets the effect label. What remains gets its op target, or the EmptyText value. An in-row button directly on the main list falls into the last case, because HasLabelText is true there, and that is what the present branches give too.

Take a detail button with op type outside the two row types, no preview, no spec, no op target and no common operate. Today desgin ends false, Option06 is the detail type, Option07 is the default style, and btnShowJs becomes whatever ResolveEffectLabel gives for that style, which btnShowDiv2 then copies. With the stages, ResolveListType returns the detail type, ResolveEffect falls through to the default style, and ResolveClassText reaches the effect-label branch with the same argument. The show-when value is the always value in both.

Now take a main-list button, not inline and not a row op type, with op target "t" and no Script. Today Option07 is the primary effect, btnShowJs is set to "t" but then ignored, and btnShowDiv2 is the EmptyText value, a separator and "t". The new first branch builds exactly that. If the same button has op type InRow, the present code takes btnShowJs instead, so the suffix is just "t" without that extra separator; the new code skips the first branch because of IsRowOperate and ends with "t" as well.

There is one oddity I keep on purpose. The final class text is a separator, then btnShowDiv while it still holds the EmptyText value, then another separator and the suffix. It would be tempting to drop the middle part or one of the separators, but generated markup may be compared or matched somewhere, and this work is not meant to touch output. ResolveClassText therefore returns the same four pieces in the same order.

Order matters in a few places. The effect has to be in Option07 before the class text is resolved, so I pass Option07 in as an argument, which makes the dependency visible at the call. Width handling either extends the class text or fills Option15 to Option17, so it sits between resolving and storing. In HTML mode the stored text wraps the current value text behind the class prefix, so the show-when value must be appended only afterwards, as it is now.

The spec fallback for a dropdown also has to stay after the class text. It writes a description into the button spec, and HasLabelText reads that spec. For a dropdown the flag is true anyway through HasSubOperates, so moving it would probably do no harm, but keeping it at the start of the icon stage means I do not need to rely on that argument. The operate settings remain last, guarded by the same check on GetCommonOperate.

I considered introducing a separate object that collects all the values and is copied into the Option fields at the end. It would read well, but it would delay writes that currently happen in sequence, and it would need a counterpart for the value text. I also considered pulling the stages into another class, yet nearly every one of them reads getters or inherited fields of this model. Private methods in place are enough. I leave the IsHtmlMode calls where they are, since that check probably does registration work each time.

Nothing outside should notice. The button builder calls GetCommonOperate, SetInlineMode, BuildButtonDesigns and MarkAllAppended, and another button model calls ResolveEffectLabel; none of those members changes name or meaning. The new methods are all private. The one thing to check is that the base class has no accessible member with one of the new names, since that would produce a hiding warning rather than a failure.

A test should pin the combinations and not the stages. I would vary title-bar type, inline, preview, op type inside and outside the row pair, op target present or empty, spec present or empty, and Script present or empty, and compare Option06, Option07 and the class text against the values computed by hand from today's branches. A second group should cover width settings in and out of HTML mode, and one check should confirm that the show-when value follows the class text in the value text.

@@ -131,12 +131,30 @@
         {
             if (!GetPreview())
             {
-                if (GetTitleBarType() != QuanoTec.Sys.Core.GTitleBarType.MainList || GetInlineMode())
+                if (!IsOnMainList())
                 {
                     return !string.IsNullOrEmpty(GetButtonSpec());
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a button sitting directly on the main list; inline buttons and buttons under any
+        /// other title bar give false.
+        /// </summary>
+        private bool IsOnMainList()
+        {
+            return GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList && !GetInlineMode();
+        }
+
+        /// <summary>
+        /// True for the two in-row op types, InRow and InEditRow.
+        /// </summary>
+        private bool IsRowOperate()
+        {
+            return GetOpType() == QuanoTec.Sys.Model.OpType.InRow ||
+                GetOpType() == QuanoTec.Sys.Model.OpType.InEditRow;
         }
 
         internal SysCommonOperate GetCommonOperate()
@@ -268,7 +286,7 @@
             base.WriteBindAttributes(_writer, userState);
             // The sub-operate attribute follows the base attributes and is written only for
             // dropdowns sitting directly on the main list and not inline.
-            if (HasSubOperates() && GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList && !GetInlineMode())
+            if (HasSubOperates() && IsOnMainList())
             {
                 WriteAttribute(ResourceKeys.SubOperateAttrName(), ResourceKeys.SubOperateAttrValue(), _writer, userState);
             }
@@ -283,31 +301,33 @@
         }
 
         /// <summary>
-        /// Works in stages: the show-when value, the list type in Option06 and the effect in
-        /// Option07, the class text, width settings, the icon parts of the spec, and the common
+        /// Runs the stages in order: the list type in Option06 and the effect in Option07, the class
+        /// text, width settings, the show-when value, the icon parts of the spec, and the common
         /// operate's permission, group, summary, style, handler, parameter and tooltip. In HTML
         /// mode most of these go into the value text; otherwise they go into the Option fields that
         /// ApplyToDesigner reads.
         /// </summary>
         internal void BuildButtonAttributes()
         {
-            // desgin is true for main-list buttons that are not inline, or for any preview,
-            // dropdown or labelled button. Only when it stays false is btnShowJs replaced by the
-            // effect label derived from Option07.
-            bool desgin = (GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList) && !GetInlineMode();
-            if (!desgin)
-            {
-                desgin = GetPreview() || HasSubOperates() || HasLabelText();
-            }
-            string btnShowDiv = ResourceKeys.EmptyText();
-            string btnShowDiv2 = ResourceKeys.EmptyText();
-            string btnShowJs = ResourceKeys.EmptyText();
-            string btnShowWhen = ResourceKeys.EmptyText();
-
+            // The class text depends on the effect, so Option07 is set before it is resolved. The
+            // show-when value is appended only once the class text has been stored.
+            Option06 = ResolveListType();
+            Option07 = ResolveEffect();
+            StoreClassText(ApplyWidthSettings(ResolveClassText(Option07)));
+            AppendValueText(ResolveShowWhen());
+            ApplyIconParts();
+            ApplyOperateSettings();
+        }
+
+        /// <summary>
+        /// Gives the value that says where the button shows.
+        /// </summary>
+        private string ResolveShowWhen()
+        {
+            string btnShowWhen;
             // In-row op types show only within rows unless the button is appended or a preview;
             // every other op type always shows.
-            if (GetOpType() == QuanoTec.Sys.Model.OpType.InRow ||
-                GetOpType() == QuanoTec.Sys.Model.OpType.InEditRow)
+            if (IsRowOperate())
             {
                 if (!GetIsAppended() && !GetPreview())
                 {
@@ -322,94 +342,75 @@
             {
                 btnShowWhen = ResourceKeys.ShowWhenAlways();
             }
-            // A non-empty op target becomes the first btnShowJs and switches the fallback style to
-            // the text style, which ResolveEffectLabel maps to the EmptyText value.
-            string style = ResourceKeys.DefaultStyle();
-            if (!string.IsNullOrEmpty(GetOpTarget()))
-            {
-                btnShowJs = GetOpTarget();
-                style = ResourceKeys.TextStyle();
-            }
-            // Main-list buttons that are not inline fall back to the primary effect. Other buttons
-            // fall back to style, so a detail button with an op target gets the text style. A
-            // non-empty Script on the common operate overrides both fallbacks.
-            if (GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList && !GetInlineMode())
-            {
-                if (GetPreview())
-                {
-                    Option06 = ResourceKeys.DdTypePreview();
-                }
-                else
-                {
-                    Option06 = ResourceKeys.DdTypeMainList();
-                }
-                if (GetCommonOperate() != null && !string.IsNullOrEmpty(GetCommonOperate().Script))
-                {
-                    Option07 = GetCommonOperate().Script;
-                }
-                else
-                {
-                    Option07 = ResourceKeys.PrimaryEffect();
-                }
-            }
-            else
-            {
-                if (GetPreview())
-                {
-                    Option06 = ResourceKeys.DdTypePreview();
-                }
-                else
-                {
-                    Option06 = ResourceKeys.DdTypeDetail();
-                }
-                if (GetCommonOperate() != null && !string.IsNullOrEmpty(GetCommonOperate().Script))
-                {
-                    Option07 = GetCommonOperate().Script;
-                }
-                else
-                {
-                    Option07 = style;
-                }
-            }
-
-            // Example: a detail button with no label, no op target and no common operate has
-            // Option07 set to the default style, so btnShowJs becomes ResolveEffectLabel's result
-            // for that style.
-            if (!desgin)
-            {
-                btnShowJs = ResolveEffectLabel(Option07);
-            }
-            // btnShowDiv2 carries btnShowJs except for main-list buttons that are neither in-row
-            // nor inline. Those get a separator plus the op target, or just the EmptyText value
-            // when there is no target.
-            if (GetOpType() == QuanoTec.Sys.Model.OpType.InRow ||
-                GetOpType() == QuanoTec.Sys.Model.OpType.InEditRow)
-            {
-                btnShowDiv2 = btnShowJs;
-            }
-            else if (GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList)
-            {
-                if (GetInlineMode())
-                {
-                    btnShowDiv2 = btnShowJs;
-                }
-                else
-                {
-                    btnShowDiv2 = ResourceKeys.EmptyText();
-                    if (!string.IsNullOrEmpty(GetOpTarget()))
-                    {
-                        btnShowDiv2 = btnShowDiv2 + ResourceKeys.Separator() + GetOpTarget();
-                    }
-                }
-
-            }
-            else
-            {
-                btnShowDiv2 = btnShowJs;
-            }
-
-            btnShowDiv = ResourceKeys.Separator() + btnShowDiv + ResourceKeys.Separator() + btnShowDiv2;
-
+            return btnShowWhen;
+        }
+
+        /// <summary>
+        /// A preview has its own list type; any other button is typed by whether it sits directly on
+        /// the main list.
+        /// </summary>
+        private string ResolveListType()
+        {
+            if (GetPreview())
+            {
+                return ResourceKeys.DdTypePreview();
+            }
+            return IsOnMainList() ? ResourceKeys.DdTypeMainList() : ResourceKeys.DdTypeDetail();
+        }
+
+        /// <summary>
+        /// A non-empty Script on the common operate wins. Without one, buttons directly on the main
+        /// list get the primary effect, and other buttons get the text style when they have an op
+        /// target or the default style when they have none.
+        /// </summary>
+        private string ResolveEffect()
+        {
+            if (GetCommonOperate() != null && !string.IsNullOrEmpty(GetCommonOperate().Script))
+            {
+                return GetCommonOperate().Script;
+            }
+            if (IsOnMainList())
+            {
+                return ResourceKeys.PrimaryEffect();
+            }
+            return string.IsNullOrEmpty(GetOpTarget()) ? ResourceKeys.DefaultStyle() : ResourceKeys.TextStyle();
+        }
+
+        /// <summary>
+        /// Main-list buttons that are neither in-row nor inline get a separator plus the op target,
+        /// or just the EmptyText value when there is no target. Of the others, a button that is
+        /// neither a dropdown nor labelled gets the label of the effect, and the rest get their op
+        /// target.
+        /// </summary>
+        private string ResolveClassText(string effect)
+        {
+            bool hasTarget = !string.IsNullOrEmpty(GetOpTarget());
+            string btnShowDiv2 = ResourceKeys.EmptyText();
+            if (IsOnMainList() && !IsRowOperate())
+            {
+                if (hasTarget)
+                {
+                    btnShowDiv2 = btnShowDiv2 + ResourceKeys.Separator() + GetOpTarget();
+                }
+            }
+            else if (!HasSubOperates() && !HasLabelText())
+            {
+                // Example: a detail button with no label, no op target and no common operate comes
+                // here with the default style as its effect.
+                btnShowDiv2 = ResolveEffectLabel(effect);
+            }
+            else if (hasTarget)
+            {
+                btnShowDiv2 = GetOpTarget();
+            }
+            return ResourceKeys.Separator() + ResourceKeys.EmptyText() + ResourceKeys.Separator() + btnShowDiv2;
+        }
+
+        /// <summary>
+        /// Returns the class text, extended by the width class where one applies.
+        /// </summary>
+        private string ApplyWidthSettings(string btnShowDiv)
+        {
             // Width settings apply only when the common operate reports HasWidthSet. HTML mode
             // appends WidthCssName to the class text; other modes store the width mode choice,
             // WidthValue and Height2 as strings in Option15 to Option17.
@@ -426,8 +427,14 @@
                     Option17 = GetCommonOperate().Height2.ToString();
                 }
             }
-
-
+            return btnShowDiv;
+        }
+
+        /// <summary>
+        /// Puts the finished class text where the target tag expects it.
+        /// </summary>
+        private void StoreClassText(string btnShowDiv)
+        {
             if (!string.IsNullOrEmpty(btnShowDiv))
             {
                 // In HTML mode the class text goes after the class prefix and the current value
@@ -441,7 +448,14 @@
                     Option08 = btnShowDiv;
                 }
             }
-            AppendValueText(btnShowWhen);
+        }
+
+        /// <summary>
+        /// Sets the icon type in Option05 and copies the parts of the spec into Option01 to
+        /// Option04.
+        /// </summary>
+        private void ApplyIconParts()
+        {
             // A dropdown without its own spec takes the description of the secondary default
             // detail, so the icon step below still has a spec to read.
             if (HasSubOperates() && string.IsNullOrEmpty(GetButtonSpec()))
@@ -491,6 +505,14 @@
             {
                 Option05 = ResourceKeys.IconTypeNone();
             }
+        }
+
+        /// <summary>
+        /// Passes on the settings of the common operate, including the caption of a dropdown;
+        /// without a common operate it does nothing.
+        /// </summary>
+        private void ApplyOperateSettings()
+        {
             if (GetCommonOperate() != null)
             {
                 // Permission, group and summary each apply only when non-empty. HTML mode appends
